The two protected helpers in the base credit card processor are harder to follow than what they do. The response helper carries error handling that appears to record a message on the response, yet no caller can ever receive that message, which misleads anyone tracing a failed payment. The transmit helper runs building the request, sending the XML and reading the reply together in one body, with a redundant flush and a needless local. Simplify both so each step is clear and nothing pretends to have an effect. Signatures, results, exceptions and what goes over the wire must stay exactly as they are.

I start with ProcessResponseMethod, because its shape promises something it does not deliver. It sets response to default(T), invokes the method inside a try, and in the catch block writes a "Credit card processing exception" text to response.Message before rethrowing. Reading it quickly, I would believe that a failed transaction comes back with a message on it. It does not.

The cause is the order of events. If method.Invoke() throws, the assignment to response never completes, so response still holds default(T). When T is a class or an interface that is null, the check fails and the message is never written. When T is a struct the check passes and the message is written, but onto a local copy that disappears as soon as the bare throw runs. In neither case can the caller see the text.

Two inputs make this concrete. Take a delegate that returns a response object r: today response becomes r and r is returned; with a plain return of method.Invoke(), r is returned as well. Take a delegate that throws an InvalidOperationException, with T being ICreditCardResponse: today response is null, the if is skipped and the same exception goes on to the caller; afterwards that same exception simply passes through. A null delegate gives a NullReferenceException in both forms.

I consider making the message actually arrive, for instance by returning a response that carries the text instead of throwing. That would turn an exception into a return value, so every caller would have to start inspecting the message to notice a failure. It would also need a way to construct a T, which the constraint does not offer. That is a change of behaviour and not a simplification, so I remove the dead handling instead. The comment about rethrowing has to go with it, since nothing is caught any more; the new wording says that an exception reaches the caller as it was thrown.

There is one theoretical difference that I accept. If T were a struct whose Message setter itself threw, the present code would replace the original exception with the setter's. I see no reason for anyone to depend on that, and response types here are probably classes anyway.

Transmit is the other half. Nothing in it is wrong, but it does three separate jobs in a single body: it configures an HttpWebRequest, writes the XML to its request stream, and reads the reply. The first two jobs each have their own ordering rule, kept in comments between the statements. I want Transmit to read as those three steps in sequence, with each rule living beside the step it governs. The steps become private static methods, since none of them needs instance state, and being private they add nothing to what derived processors can see.

The order is what matters most. The content type and method are set before the request stream is opened, and the request stream is closed before the response is asked for. Awaiting the write step to completion before starting the read step preserves the second rule, because the writer's using block ends inside the write step. If that await were forgotten the two could overlap, so it is the line I would check most carefully.

The explicit Flush call can go. It is the last statement in the using block, and disposing a StreamWriter already flushes its buffer before closing the underlying stream. For a request element named Ping with no content, the text written is the result of ToString(), <Ping /> in both versions, and it has left the writer by the time the using block ends. I fold that fact into the existing comment about disposal so that nobody puts the call back out of caution. The results local is likewise only a stop between ReadToEnd and return, so the read is returned directly.

Some things I deliberately leave alone. The body is still written and read synchronously once the streams have been obtained, and the response object is still not disposed separately, as its comment already says. Both could be discussed, but they concern resource use and timing, and mixing them in would make it harder to confirm that this work changes nothing observable.

Compatibility rests on Transmit staying protected, virtual and async with the same parameters. ElementPsProcessor derives from this class and awaits Transmit inside Task.Run, and that call compiles and behaves as before. Keeping the async modifier also matters for failures: a malformed url that makes WebRequest.Create throw still surfaces through the returned task and not directly at the call. A WebException from a non-success status passes through the read step to the same await.

For tests, a small derived class exposing the protected members would be enough. I would pin that ProcessResponseMethod returns the very instance the delegate produced, and that an exception thrown by the delegate arrives as the same object without a wrapper. For Transmit, a local HTTP listener could confirm a POST with content type text/xml, a body equal to request.ToString(), a returned string equal to the reply body, and a WebException when the listener answers with status 500. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -36,26 +36,9 @@
         /// <returns>The response object.</returns>
         protected virtual T ProcessResponseMethod<T>(Func<T> method) where T : ICreditCardResponse
         {
-            // Whatever method returns is passed back unchanged. Any exception is rethrown with its
-            // stack trace intact.
-            T response = default(T);
-            try
-            {
-                response = method.Invoke();
-            }
-            catch (Exception ex)
-            {
-                // response is still default(T) here, because the assignment never completed. So
-                // this only has an effect when T is a value type.
-                if (response != null)
-                {
-                    response.Message = $"Credit card processing exception: {ex.InnerException}";
-                }
-
-                throw;
-            }
-
-            return response;
+            // Whatever method returns is passed back unchanged, and any exception reaches the
+            // caller as it was thrown.
+            return method.Invoke();
         }
 
         /// <summary>
@@ -66,32 +49,57 @@
         /// <returns>The resulting xml stream.</returns>
         protected virtual async Task<string> Transmit(XElement request, string url)
         {
-            // Create the web request
+            HttpWebRequest webRequest = CreatePostRequest(url);
+            await WriteRequestBody(webRequest, request);
+            return await ReadResponseBody(webRequest);
+        }
+
+        /// <summary>
+        /// Creates the web request that carries an xml document.
+        /// </summary>
+        /// <param name="url">The URL to send the document.</param>
+        /// <returns>The configured web request.</returns>
+        private static HttpWebRequest CreatePostRequest(string url)
+        {
             var webRequest = (HttpWebRequest)WebRequest.Create(url);
             // The gateway expects an XML body, and the content type and method must be set before
             // the request stream is opened.
             webRequest.ContentType = TEXT_CONTENT_TYPE;
             webRequest.Method = POST_METHOD;
 
-            // Write the request
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Writes the xml to the request stream and closes the stream.
+        /// </summary>
+        /// <param name="webRequest">The web request to write to.</param>
+        /// <param name="request">The xml to transmit.</param>
+        private static async Task WriteRequestBody(HttpWebRequest webRequest, XElement request)
+        {
             using (StreamWriter streamWriter = new StreamWriter(await webRequest.GetRequestStreamAsync()))
             {
                 // Write xml to request stream
                 streamWriter.Write(request.ToString());
-                // Disposing the writer also closes the request stream, which must happen before
-                // the response is requested.
-                streamWriter.Flush();
+                // Disposing the writer flushes it and closes the request stream, which must
+                // happen before the response is requested.
             }
 
-            // Send and get the response
+        }
+
+        /// <summary>
+        /// Gets the response and reads its whole body.
+        /// </summary>
+        /// <param name="webRequest">The web request whose body has been written.</param>
+        /// <returns>The resulting xml text.</returns>
+        private static async Task<string> ReadResponseBody(HttpWebRequest webRequest)
+        {
             using (StreamReader responseStream = new StreamReader((await webRequest.GetResponseAsync()).GetResponseStream()))
             {
-                // Retrieve the xml response
-                string results = responseStream.ReadToEnd();
                 // Non-success HTTP statuses make GetResponseAsync throw WebException, so only a
                 // successful body reaches this point. The response object itself is not disposed
                 // here.
-                return results;
+                return responseStream.ReadToEnd();
             }
         }
     }
